Tidy up `PdfPageProcessingCommandExecutor` without changing what it does. The default command name is written out separately in both constructors that take no name, so the two can drift apart. `Execute` also mixes two jobs: running the page commands under the progress controller, and deciding what to return for the document. The meaning of a null result is explained only at the far end of the method. We want the default name stated once and the two jobs readable separately. Public signatures, the default name text, progress reporting and returned results must all stay the same.

There are two separate bits of awkwardness here, and both come from things being stated in the wrong place. The first is the literal `@"Page Commands Executor"`, which appears in the initializer of the `IEnumerable` constructor and again in the `params` one. Nothing ties the two together. If someone rewords one, an executor built from a list and one built from individual commands end up with different names.

That name matters beyond construction, because `Execute` passes `Name` to `ProgressController.Start`. It is probably what a progress display shows the user, so a mismatch between the two constructors would be visible and puzzling. A single private constant removes the possibility. I keep it private because callers have no need to refer to it, and a public member would be a new promise to maintain.

The second is the shape of `Execute`. It declares `results` as null at the top, starts the progress controller, walks the pages inside a try/finally, and only then comes back to `results` to decide between returning null and calling `CreateCompositeResult`. The variable's starting value and the comment explaining what null means sit at opposite ends of the method, with the whole progress lifecycle in between.

I want `Execute` to read as its outcome: get the results of the page commands, return null if there are none, otherwise build the composite result. The progress handling and the page loop move into a private method, `ExecutePageCommands`, which returns the collection or null. The comment about null then sits directly under the call that yields the value, next to the check it explains.

One alternative is to start with an empty list and test its count at the end. I reject it because `results` is handed around as a collection that may still be null, and the code that fills it probably creates the collection on demand. An empty list would also force me to reproduce the null return by another route. Keeping null as the sign of no results keeps the present contract with less to verify.

Another alternative is to merge the constructor pairs, since an array is also an `IEnumerable`. That would break somebody: without the `params` form, callers can no longer list commands as arguments, and without the `IEnumerable` form they can no longer pass a list. The document processing tree, for example, creates this executor with an explicit name and a set of page commands. So all the constructors stay, and only the repeated literal goes. Overload resolution is unaffected, because the constant is a string just as the literal is, and `commands` keeps its static type in each initializer.

The order of progress calls is where an extraction like this could slip. Today `Start` runs before the `try`, so a failure inside `Start` does not lead to `Finish`, while anything thrown within the `try` does. I keep exactly that arrangement in the new method. `Finish` also still runs before `CreateCompositeResult`, because the `finally` completes before the helper returns. An exception from the pages passes through the helper and out of `Execute`, with no composite result built, as now.

Take a document with no pages. At present `Start` receives `Name`, 0 and the executor, the `foreach` has nothing to visit, `results` remains null, `Finish` runs and `Execute` returns null. Afterwards the helper makes the same `Start` and `Finish` calls and returns null, and `Execute` returns null from its own check. For a three-page document whose commands yield results, `Start` receives 3 in both cases, and `CreateCompositeResult` gets the same `target` and the filled collection once progress has finished.

For the name, building the executor from a list or from two separate commands gives "Page Commands Executor" today and gives the same text afterwards. I keep the verbatim string form as well, so the value is copied rather than retyped. An executor created with its own name never touches the constant.

The helper keeps the parameter name `target`, so the loop header needs no adjustment. It stays an instance method, since it uses `Name` and passes `this` to `Start`. It is private, so derived classes gain no new hook. The one thing still to check is that the base class has no accessible member called `ExecutePageCommands` or `DefaultName`; a clash would only bring a hiding warning, but a different name would then be cleaner.

Tests should pin down behaviour rather than structure. I would check that both constructors without a name give the same `Name`, that an empty document returns null with progress started at 0 and finished, and that a document with results returns a composite result after `Finish`. A page command that throws should still leave the controller finished and let the exception through. All of these should hold equally before and after the work, which is the point of it.

@@ -11,6 +11,17 @@
     /// </summary>
     public class PdfPageProcessingCommandExecutor : CompositeProcessingCommand<PdfPage>, IProcessingCommand<PdfDocument>
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of command, which is used when the name is not specified.
+        /// </summary>
+        private const string DefaultName = @"Page Commands Executor";
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +29,7 @@
         /// </summary>
         /// <param name="commands">The commands for execution.</param>
         public PdfPageProcessingCommandExecutor(IEnumerable<IProcessingCommand<PdfPage>> commands)
-            : this(@"Page Commands Executor", commands)
+            : this(DefaultName, commands)
         {
         }
         /// <summary>
@@ -26,7 +37,7 @@
         /// </summary>
         /// <param name="commands">The commands for execution.</param>
         public PdfPageProcessingCommandExecutor(params IProcessingCommand<PdfPage>[] commands)
-            : this(@"Page Commands Executor", commands)
+            : this(DefaultName, commands)
         {
         }
 
@@ -66,6 +77,28 @@
         /// </returns>
         public ProcessingResult Execute(PdfDocument target, ProcessingState processingState)
         {
+            ICollection<ProcessingResult> results = ExecutePageCommands(target, processingState);
+            // Null means no page command produced a result, which includes a document with no
+            // pages.
+            if (results == null)
+                return null;
+            return CreateCompositeResult(target, results);
+        }
+
+        /// <summary>
+        /// Executes the commands for pages of the specified document and
+        /// reports the progress of execution.
+        /// </summary>
+        /// <param name="target">The document, which contains the pages to process.</param>
+        /// <param name="processingState">The processing state.</param>
+        /// <returns>
+        /// The results of page commands;
+        /// <b>null</b> if no page command produced a result.
+        /// </returns>
+        private ICollection<ProcessingResult> ExecutePageCommands(
+            PdfDocument target,
+            ProcessingState processingState)
+        {
             ICollection<ProcessingResult> results = null;
             // Progress uses one step per page; the controller is always finished in the finally
             // block, even on exceptions.
@@ -85,11 +118,7 @@
             {
                 processingState.ProgressController.Finish();
             }
-            // Null means no page command produced a result, which includes a document with no
-            // pages.
-            if (results == null)
-                return null;
-            return CreateCompositeResult(target, results);
+            return results;
         }
 
         #endregion
